The level-8 win test says its long wait after the win runs past the time limit, but it doesn't. The waits add up to 47.8 s, while the time-limit loss only lands by 51.5 s. Its check that the losing achievement is absent is therefore never tested.

Level 5 has the same blind spot. The winning run ends before Pigsy's 17.5 s escape, so nothing shows a win survives that timer.

Both winning runs should carry on past their timers and prove the result stays "Level Cleared!". They should also show that only the winning achievement and the next level are saved.

Levels 5 and 8 are the two levels where a timer ends the level. For level 5 the doc comment on the no-rake test gives the rule: Pigsy gets away 17.5 s after the bride tap. For level 8 the time-limit test loses after a bare "wait 51.5". A win must not be undone when these timers come due later, and the level-8 win test claims to check exactly that. Its comment says the 40 s wait after the win runs past the time limit.

Adding up the level-8 script shows that claim is false. The waits are 0.6, 2, 0.6, 0.5, 3.5, 0.6 and 40, for 47.8 s in total. That is short of the 51.5 s at which the time-limit test has already lost. The assertion that "L8A1" is not saved is therefore met without the timer ever coming due. The lose index in that test is 1, so "L8A1" is probably the time-limit achievement. The test looks like a guard, but if the timer ignored a finished level and awarded the loss anyway, it would still pass. Its single `show` at the very end also cannot tell "cleared and stayed cleared" apart from "cleared late".

The level-5 win has the same gap. Its waits after `click masterBride` are 5.2, 4.5 and 3.5, so the cage closes 13.2 s after the tap. The run stops there, before the 17.5 s escape, so no test shows the escape timer leaving a caged Pigsy alone. The win test uses the `Won` one-liner, which can only check the result at the end of its own script.

For level 8 I keep the whole winning script up to the holy-water drag, which happens 7.8 s in. I then wait 6 s and `show`, wait 44 s and `show` again. The first snapshot at 13.8 s proves the win is on screen before the timer. The second at 57.8 s is well past 51.5 s. I could simply raise the 40 to 50, but then a single snapshot would still only show the final state. With two snapshots, "Level Cleared!" must be there both before and after the limit. Under the current script the run ends at 47.8 s with one snapshot. Under the new one it ends at 57.8 s and the output must hold the cleared line twice. The saved-key checks stay as they are: "L8A0" is "True", "L8A1" is null, and the progress key is "9". Now they are checked after the timer has had its chance.

For level 5 I turn the one-liner into a body that runs the same winning script, then `show`, `wait 10`, `show`. That ends 23.2 s after the bride tap, past 17.5 s. It asserts two cleared lines and "True" for "L5A0". It also asserts null for "L5A2", which is probably what `Lost(5, …, 2)` records, and "6" for the progress key. This follows the level-8 pattern, where A0 is the win and the progress key moves to the next level. The test name and the `[Fact]` stay, so the test list does not change.

Counting the cleared line needs a small helper, because `Assert.Contains` only proves at least one occurrence. A private static method that splits the output on the marker and subtracts one does this. `string.Split(string)` is in the standard library, so no new import is needed. It goes at the end of the class so both tests can use it.

One edge case is whether the result panel is already up 3.5 s and 6 s after the final action. The existing winning one-liners end on waits of 2 to 7.5 s after their last action and presumably pass through the same result check, so both gaps look safe. If a result text appeared twice in one snapshot, the count would catch that as well, which is also worth knowing.

The level-8 comment now states the real timings: 7.8 s to the win, then a run to 57.8 s past the 51.5 s limit. The level-5 body gets a matching comment with the 13.2 s and 23.2 s figures. The lose-path tests and the no-rake doc comment are unchanged. Every existing assertion stays, and each now holds over a longer run.

@@ -41,7 +41,17 @@
     public void Level4PepperBoilsWukong() => Lost(4, "click image_Pepper; wait 1; drag L4Pepper bearinit; wait 4.5", 1);
 
     [Fact]
-    public void Level5RakeThenCageInTime() => Won(5, "click image_Sheep; click image_Landlord; wait 1.5; drag L5Sheep landlordNoImg; wait 1; click masterBride; wait 5.2; click rakeLie1; wait 4.5; drag L5Prison setPrisonImage; wait 3.5");
+    public void Level5RakeThenCageInTime()
+    {
+        // The cage closes 13.2 s after the bride tap. The further 10 s wait carries the run to
+        // 23.2 s, past Pigsy's 17.5 s escape, and both shows must still report the win.
+        var r = Level(5, "click image_Sheep; click image_Landlord; wait 1.5; drag L5Sheep landlordNoImg; wait 1; click masterBride; wait 5.2; click rakeLie1; wait 4.5; drag L5Prison setPrisonImage; wait 3.5; show; wait 10; show");
+        Assert.Equal(2, Occurrences(r.Out, "Txt_Result \"Level Cleared!\""));
+        Assert.Equal("True", r.Saved("L5A0"));
+        // The escape never records its losing achievement. The progress key moves to 6.
+        Assert.Null(r.Saved("L5A2"));
+        Assert.Equal("6", r.Saved(AppConst.KeyLevelNow));
+    }
 
     /// <summary>
     /// Without the rake, Pigsy gets away 17.5 s after the bride tap.
@@ -64,9 +74,11 @@
     [Fact]
     public void Level8HolyWaterWinsAndTimerLeavesItAWin()
     {
-        // The 40 s wait after the win runs past the time limit, and the level stays cleared.
-        var r = Level(8, "click image_BaseballBat; wait 0.6; drag L8BaseballBat rideGod; wait 2; click powerPill; click image_Wukong; click image_Sha; click image_Pig; wait 0.6; drag L8Wukong setBrotherImage; drag L8Pig setBrotherImage; drag L8Sha setBrotherImage; wait 0.5; drag L8PowerPill clickBrother; wait 3.5; click image_HolyWater; wait 0.6; drag L8HolyWater successTree; wait 40; show");
-        Assert.Contains("Txt_Result \"Level Cleared!\"", r.Out);
+        // The holy water reaches the tree 7.8 s in. The 6 s and 44 s waits carry the run to 57.8 s,
+        // past the 51.5 s by which the time limit ends an unfinished level, and both shows must
+        // still report the win.
+        var r = Level(8, "click image_BaseballBat; wait 0.6; drag L8BaseballBat rideGod; wait 2; click powerPill; click image_Wukong; click image_Sha; click image_Pig; wait 0.6; drag L8Wukong setBrotherImage; drag L8Pig setBrotherImage; drag L8Sha setBrotherImage; wait 0.5; drag L8PowerPill clickBrother; wait 3.5; click image_HolyWater; wait 0.6; drag L8HolyWater successTree; wait 6; show; wait 44; show");
+        Assert.Equal(2, Occurrences(r.Out, "Txt_Result \"Level Cleared!\""));
         Assert.Equal("True", r.Saved("L8A0"));
         // Only the winning achievement is saved. The progress key moves to 9.
         Assert.Null(r.Saved("L8A1"));
@@ -75,4 +87,9 @@
 
     [Fact]
     public void Level8TimeLimitSendsTheGodOff() => Lost(8, "wait 51.5", 1);
+
+    /// <summary>
+    /// Counts how many times a line appears in the output, one per show that printed it.
+    /// </summary>
+    static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 }
